The dashboard names each discipline's items in two separate places, and each has its own fallback to the equipment wording. One is the plural label shown on the status tiles. The other is the singular phrase in the selection summary. Both are long inline chains of discipline checks. Adding or renaming a discipline means editing both, and the dashboard could end up with a label and a summary that disagree. I want each discipline's wording, and the shared fallback, defined once. Every text the dashboard shows today must stay exactly the same.

Today the constructor builds UnitLabel from a nested conditional over the disciplines. Tuberias gives "tuberías", Instrumentos gives "instrumentos", Estructuras gives "estructuras" and Civil gives "elementos civiles". Anything else falls through to "equipos". Reload then runs a second chain over the same four disciplines in the same order to build a local noun: "tubería seleccionada", "instrumento seleccionado", "estructura seleccionada", "elemento civil seleccionado", with "equipo seleccionado" as the fallback. The two chains are the same decision written twice. The order of the checks and the meaning of "anything else" are repeated by hand.

That is the weakness. The plural and singular words for one discipline belong together, but they live more than eighty lines apart, inside two single-line expressions that are hard to scan. A maintainer who adds a discipline or fixes a spelling has to find both chains and keep them in step. If only one is updated, the tiles say one thing and the selection summary says another. The constructor comment already admits a dependency on the same fallback used for icons. That rule is now stated in one place and applied in two.

My plan is a small wording type with one entry per discipline. Each entry holds the plural unit label and the singular selection noun, and a single fallback entry carries the equipment words. The view model looks up its entry once in the constructor and keeps it in a readonly field. The discipline never changes for the life of the view model, so there is no reason for Reload to re-derive the noun on every call. UnitLabel becomes a getter that reads the entry, so the label and the noun always come from the same entry.

I also move the count-to-text rule into the wording type. Reload currently builds the phrase inline: "1 " plus the noun when the count is exactly one, otherwise the count followed by "elementos seleccionados". That rule only makes sense together with the singular noun. With it beside the noun, Reload shrinks to reading the selection count and asking the wording for the summary. The comment explaining that zero gives "0 elementos seleccionados" moves with the rule, so it stays true.

I considered a lighter alternative: a private static method that takes a discipline and returns the label, plus a second one for the noun. That still leaves two switch-like constructs with two fallbacks, which is exactly the duplication I want gone. A single method returning a pair of strings avoids that, but a tuple of bare strings gives names nothing to hang on. A sealed class with named properties reads better and follows the file's own style: properties with private setters and an internal sealed class per concept.

For the table I use a Dictionary keyed by Discipline, with TryGetValue and the fallback for misses. System.Collections.Generic is already imported, so no new using is needed. Discipline is probably an enum, since the existing code compares it with ==. If so, the dictionary's default equality gives the same answers as those comparisons, and any value outside the four listed keys lands on the equipment wording just as the old chains did. That should still be checked where Discipline is declared. If it turned out to be a class with a custom == operator, the lookup would rely on Equals instead.

Order of initialisation matters in the constructor. The Statuses projection passes UnitLabel into every EquipmentStatusViewModel. Because UnitLabel now reads the wording field, the field must be assigned before that line. I assign it on the first line, next to the discipline and the callback, and rewrite the comment above ModuleTitle. That comment now says the label comes from the wording table and must be ready before Statuses. The remark about BrandLogo possibly being null stays. The old remark about "equipos" being the fallback moves to the wording type's summary, where the fallback now lives.

The static fields of the wording type are initialised in declaration order: the dictionary first, then the fallback. Both call only the private constructor, so nothing depends on the other being ready. The entries are immutable after construction, so sharing one instance between several dashboards for the same discipline is harmless.

Some examples. For Discipline.Civil with one item selected, the old code gives UnitLabel "elementos civiles" and SelectedSummary "1 elemento civil seleccionado". The new code takes both from the Civil entry and produces the same strings. For Discipline.Tuberias with nothing selected, or no active document, the count is 0. Both versions give UnitLabel "tuberías" and SelectedSummary "0 elementos seleccionados". For a discipline outside the four, such as the equipment one, both give "equipos" and, with three items selected, "3 elementos seleccionados". The singular "equipo seleccionado" appears only when the count is 1.

Callers see no difference. The window still constructs the view model with a discipline and its RequestAssignment callback, then calls Reload, and both keep their signatures. UnitLabel stays a public string property with the same values. Losing its private setter affects nothing outside the class. Bindings only read it, and since it never changes after construction, it never needed a change notification. SelectedSummary still goes through Set, so a Reload that produces the same text raises nothing, as before.

A test should cover each of the four named disciplines plus one unlisted value. It should assert that the wording's UnitLabel matches the old literals exactly, accents included, and that SelectionSummary gives the expected text for counts 0, 1 and 2. The count of 1 is the only case that uses the singular noun, so it is the case most worth pinning for every discipline. Testing the wording type directly also avoids needing an active Navisworks document, which Reload reads for the selection count.

Nothing else in the file mentions these words. The file header still describes Reload as computing a selection summary, which stays true. ModuleTitle and the header icon come from helpers outside this file, and I leave them alone even though they also branch on discipline.

@@ -65,6 +65,31 @@
         private void OnChanged(string name) { var handler = PropertyChanged; if (handler != null) handler(this, new System.ComponentModel.PropertyChangedEventArgs(name)); }
     }
 
+    /// <summary>
+    /// The Spanish words one discipline uses on its dashboard: the plural noun on the status tiles
+    /// and the singular phrase for a selection of exactly one item. Each discipline is named once
+    /// here, and any discipline not in the table gets the equipment wording, as in the icon
+    /// fallback.
+    /// </summary>
+    internal sealed class DisciplineWording {
+        private static readonly Dictionary<Discipline, DisciplineWording> known = new Dictionary<Discipline, DisciplineWording> {
+            { Discipline.Tuberias, new DisciplineWording("tuberías", "tubería seleccionada") },
+            { Discipline.Instrumentos, new DisciplineWording("instrumentos", "instrumento seleccionado") },
+            { Discipline.Estructuras, new DisciplineWording("estructuras", "estructura seleccionada") },
+            { Discipline.Civil, new DisciplineWording("elementos civiles", "elemento civil seleccionado") }
+        };
+        private static readonly DisciplineWording fallback = new DisciplineWording("equipos", "equipo seleccionado");
+        private DisciplineWording(string unitLabel, string selectedNoun) { UnitLabel = unitLabel; SelectedNoun = selectedNoun; }
+        public string UnitLabel { get; private set; }
+        public string SelectedNoun { get; private set; }
+        internal static DisciplineWording For(Discipline discipline) { DisciplineWording wording; return known.TryGetValue(discipline, out wording) ? wording : fallback; }
+        /// <summary>
+        /// The singular noun is used only for exactly one item, so 0 gives "0 elementos
+        /// seleccionados".
+        /// </summary>
+        internal string SelectionSummary(int count) { return count == 1 ? "1 " + SelectedNoun : count + " elementos seleccionados"; }
+    }
+
     internal sealed class EquipmentDashboardViewModel : System.ComponentModel.INotifyPropertyChanged {
         /// <summary>
         /// Gets the chosen level and returns whether the assignment took place. Only a true result
@@ -72,11 +97,16 @@
         /// </summary>
         private readonly Func<int, bool> requestAssignment;
         private readonly Discipline discipline;
+        /// <summary>
+        /// Looked up once, because the discipline never changes. Gives both the tile label and the
+        /// selection summary.
+        /// </summary>
+        private readonly DisciplineWording wording;
         internal EquipmentDashboardViewModel(Discipline discipline, Func<int, bool> requestAssignment) {
-            this.discipline = discipline; this.requestAssignment = requestAssignment;
-            // Any discipline not named gets "equipos", as in the icon fallback. BrandLogo is null
-            // when the logo file is missing or cannot be read.
-            ModuleTitle = ModuleInfo.Title(discipline); UnitLabel = discipline == Discipline.Tuberias ? "tuberías" : discipline == Discipline.Instrumentos ? "instrumentos" : discipline == Discipline.Estructuras ? "estructuras" : discipline == Discipline.Civil ? "elementos civiles" : "equipos"; HeaderIcon = DashboardIcons.Header(discipline); BrandLogo = DashboardIcons.BrandLogo();
+            this.discipline = discipline; this.requestAssignment = requestAssignment; wording = DisciplineWording.For(discipline);
+            // UnitLabel reads from the wording, so it is ready before Statuses below. BrandLogo is
+            // null when the logo file is missing or cannot be read.
+            ModuleTitle = ModuleInfo.Title(discipline); HeaderIcon = DashboardIcons.Header(discipline); BrandLogo = DashboardIcons.BrandLogo();
             // Indexed by each level below, so it must have an entry for every value in
             // ProgressStore.Levels.
             var colors = ProgressStore.LoadColors(discipline);
@@ -94,7 +124,7 @@
         }
         public System.Collections.Generic.IList<EquipmentStatusViewModel> Statuses { get; private set; }
         public string ModuleTitle { get; private set; }
-        public string UnitLabel { get; private set; }
+        public string UnitLabel { get { return wording.UnitLabel; } }
         public Geometry HeaderIcon { get; private set; }
         public ImageSource BrandLogo { get; private set; }
         public ICommand VisualizeCommand { get; private set; }
@@ -162,10 +192,7 @@
             var doc = Autodesk.Navisworks.Api.Application.ActiveDocument;
             // Falls back to 0 when no document is open.
             var count = doc == null ? 0 : doc.CurrentSelection.SelectedItems.Count;
-            var noun = discipline == Discipline.Tuberias ? "tubería seleccionada" : discipline == Discipline.Instrumentos ? "instrumento seleccionado" : discipline == Discipline.Estructuras ? "estructura seleccionada" : discipline == Discipline.Civil ? "elemento civil seleccionado" : "equipo seleccionado";
-            // The singular noun is used only for exactly one item, so 0 gives "0 elementos
-            // seleccionados".
-            SelectedSummary = count == 1 ? "1 " + noun : count + " elementos seleccionados";
+            SelectedSummary = wording.SelectionSummary(count);
         }
         /// <summary>
         /// Counts are reloaded only when the assignment reports success.
